A save that cannot be read in full, whether stored on the device or returned by the server, makes loading throw partway. The game is then left with some fields from one save and some from another, and the load never reports that it is finished.

A save should be taken only if all of it can be read and fits the game's slots. An unfit server save should leave the local save and the stored ram counter as they were and leave a trace. An unfit stored save should be treated as if none existed. Good saves must load as they do now.

The weak point is the moment a save is chosen. In setDataInGame_serviceDownLoadFinish, any nonzero inner code puts user.tag straight into localBeanStr and writes the server's ram plus 1 to PlayerPrefs. Nobody asks whether the tag can be loaded. DeserializeLocalBean comes later, and its own comment says it writes every field into static state and that more parts than slots throws. By then the local JSON is gone from localBeanStr and the counter has moved.

The same thing happens earlier with the stored save. LoadLocalBean tests only that the localbean key exists, then hands the text to DeserializeLocalBean. If that throws, the rest of LoadLocalBean is lost, and probably the server push that follows it too. That is the worst time to lose the push, because the server copy may be the only good one left.

A throw in the middle is worse than a clean failure. The fields written before the bad one belong to the new save and the rest to the old state. GameDataController calls SaveLocalBean, so that mixture can become the stored save. The line isLoadFinish = 2 sits at the very end of the method, so a caller that polls for 2 keeps waiting.

Take a concrete reply: inner code 1, ram 7, and a tag whose player_Lv has one part more than GameBean.player_Lv has slots. Today localBeanStr becomes that tag, the stored ram becomes 8, and DeserializeLocalBean throws before the flag reaches 2. With the new lines FindBeanMisfit returns "player_Lv", localBeanStr still holds the local save, ram is not touched, the key goes into loggerr, and the local save is applied so the flag does reach 2.

I want the decision made before anything is written, so I add a read-only walk over the save. FindBeanMisfit returns null when everything fits and otherwise the first key that does not. It looks at the required numbers, the underscore lists against the size of their GameBean slots, the nested chapter, collection, achievement and mission lists, powerDate as ticks DateTime accepts, and the optional keys only when they are present.

The obvious alternative is to wrap DeserializeLocalBean in a catch and put the old state back from GameBean's ToJson text. I don't trust that. It restores through the same reader that has just failed, and lists the reader only partly overwrites would not return to what they were. Another option is to have the reader collect all its values first and assign them at the end. That touches nearly every assignment in a long method, which is a lot of risk for saves that load correctly today.

The price of a separate walk is that the keys are named twice. I accept that and say so in two comments, one on the number table and one on DeserializeLocalBean, so that whoever adds a field knows where else it belongs. The tables of keys keep the walk short enough to compare with the reader by eye.

The check must not be stricter than the reader, or a good save would be refused. int.TryParse accepts the same text as int.Parse, so numbers agree. Shorter underscore lists still pass, since the reader leaves later slots alone. The collection progress has no upper bound, so its slots argument is null. alreadyRewardEmailList only has to be present, because a bad entry there is, as far as I know, tolerated by the reader.

There is one deliberate exception. The mission list is limited by GameData.DATA_DayMission, for the server save as well. The mission rebuild in DeserializeLocalBean takes its entries from that table by index, using the stored save. A server save with too many missions would load now and fail at the next start, once it has been stored, so I would rather refuse it at once.

The counter needs some care. When a tag does hold a save but it does not fit, I leave ram as it is. Storing the server's value plus 1 would probably make the local save win on the next push, and the refused copy may be perfectly readable to a newer build. When the tag is null or has no player_Lv in it, there is no save to protect, so ram moves to the server's value plus 1 as it does today and localBeanStr keeps the local text. A null tag therefore no longer ends in a throw.

For the stored save, HasUsableLocalBean replaces the bare key test. An unusable one follows the path of a missing one: the in-memory GameBean is serialized for sending and ram is 0, as the field's comment already describes for a first run. Suppose the stored text is not a JSON object at all. Today DeserializeLocalBean is called with it and cannot get through; with the new lines the misfit is "JSON", the no-save branch runs, and the server still gets its chance to answer.

The mission rebuild inside DeserializeLocalBean needs the same test. It reads the stored save even when the text being applied is the server's, and it clears GameData.ToDayMissions before it parses. With only the key test, a damaged stored save would still break the loading of a sound server save. With the new test the block is skipped and the mission table stays as it is, just as when no save is stored. I don't delete the bad text; the next SaveLocalBean replaces it.

The stored save is now parsed a few more times during a load. This happens around start-up and the text is small, so I prefer that to a remembered flag that could go stale if SaveLocalBean runs in between. What the walk cannot promise is that the follow-up calculations on GameBean accept every value; it covers what the reader itself parses, and whether those calculations can fail on odd but numeric values still has to be checked.

Tests should pin both directions. A save produced by ToJson must give null, so that the walk and the writer cannot drift apart. Then one broken field at a time should return its key: a missing player_gold, a player_Lv that is one part too long, a short awardBox, a powerDate of -1. For the choice itself, an unfit tag with ram 7 must leave localBeanStr and the stored ram alone and end with the flag at 2, a good tag must store 8, and a damaged stored save with a good server tag must end with the server's values in GameBean.

@@ -6,7 +6,8 @@
  * isLoadFinish to 1. A caller that polls getIsLoadFinish then calls
  * setDataInGame_serviceDownLoadFinish, which chooses the server or the local JSON, applies it
  * through DeserializeLocalBean and sets the flag to 2. SaveLocalBean writes the game state back,
- * including when the component is destroyed.
+ * including when the component is destroyed. FindBeanMisfit decides beforehand whether a stored or
+ * a server save can be read in full; one that cannot is set aside before GameBean is touched.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,52 @@
 	public IList fileVos;
 	private static Dictionary<string, int> ft;
 	private static Dictionary<string, int> fu;
+	
+	/// <summary>
+	/// Keys of a save that each hold one whole number and that DeserializeLocalBean cannot do
+	/// without. A required number added there belongs in this table too.
+	/// </summary>
+	private static readonly string[] beanNumberKeys = new string[]
+	{
+		"player_gold",
+		"player_diamond",
+		"player_power",
+		"player_powerMax",
+		"player_powerTime",
+		"player_selectPlayerID",
+		"player_selectPetID",
+		"player_vipLv",
+		"player_loginCount",
+		"player_huoyue",
+		"isBuyBear3",
+		"player_buyGoldCount",
+		"player_buyPowerCount",
+		"player_isFirstLogin",
+		"player_zhangIndex",
+		"player_guanIndex",
+		"curGuideId",
+		"talkingDataYinDaoStep"
+	};
+	
+	/// <summary>
+	/// Keys that have to be present but may hold any text.
+	/// </summary>
+	private static readonly string[] beanTextKeys = new string[] {"player_lastLoginTime", "player_alreadyEmails", "alreadyRewardEmailList"};
+	
+	/// <summary>
+	/// Keys that may be missing, but hold a whole number when they are there. The payMoni keys
+	/// come as a group that is read only when payMoni_res exists.
+	/// </summary>
+	private static readonly string[] beanOptionalKeys = new string[] {"payXinshoulibao", "payYuekalibao", "baoyueLingqu"};
+	private static readonly string[] beanPayMoniKeys = new string[] {"payMoni_res", "payMoni_player", "payMoni_item"};
+	
+	/// <summary>
+	/// Number keys of one chapter, of one "guan" entry, and of one achievement or mission.
+	/// </summary>
+	private static readonly string[] beanZhangKeys = new string[] {"id", "state", "collectAwardState"};
+	private static readonly string[] beanGuanKeys = new string[] {"id", "state"};
+	private static readonly string[] beanProgressKeys = new string[] {"id", "progress", "state"};
+	
 	/// <summary>
 	/// Raw reply from pushLocalBean; stays empty when there is no connection.
 	/// </summary>
@@ -74,7 +121,7 @@
 	public string localBeanStr = string.Empty;
 	/// <summary>
 	/// Counter sent to the server with the save. It is read from the "ram" key, set to 0 when no
-	/// save exists, and incremented in PlayerPrefs by setDataInGame_serviceDownLoadFinish.
+	/// usable save exists, and incremented in PlayerPrefs by setDataInGame_serviceDownLoadFinish.
 	/// </summary>
 	public int ram = 1;
 	public bool m_isConnect;
@@ -260,14 +307,15 @@
 	}
 	
 	/// <summary>
-	/// With a stored save, applies it and restores ram and the update version. Without one, takes
+	/// With a stored save that can be read in full, applies it and restores ram and the update
+	/// version. Without one, or when the stored one is damaged or does not fit GameBean, takes
 	/// the JSON of the current in-memory GameBean as the save to send and sets ram to 0. When
 	/// connected, it then runs the blocking update check.
 	/// </summary>
 	public void LoadLocalBean()
 	{
 		gameSystem = GameSystemController.Instance;
-		if (PlayerPrefs.HasKey("localbean"))
+		if (HasUsableLocalBean())
 		{
 			localBeanStr = PlayerPrefs.GetString("localbean");
 			DeserializeLocalBean(localBeanStr);
@@ -319,7 +367,9 @@
 	/// Picks the JSON that becomes the game state. If the outer code is 0 and the inner object code
 	/// is also 0, the local save is kept and the stored ram goes up by 1. Any other inner code
 	/// takes user.tag as the save and stores the server's ram plus 1; for example, server ram 7
-	/// becomes 8 locally. In every other case localBeanStr stays unchanged.
+	/// becomes 8 locally. A tag without a save in it moves ram the same way but keeps the local
+	/// save, and a tag whose save does not fit GameBean changes neither the local save nor ram.
+	/// In every other case localBeanStr stays unchanged.
 	/// </summary>
 	public void setDataInGame_serviceDownLoadFinish()
 	{
@@ -356,9 +406,31 @@
                     {
                         tempDic003 = (IDictionary)tempDic002["user"];
 
-                        localBeanStr = (string)(tempDic003["tag"]);
-                        PlayerPrefs.SetInt("ram", int.Parse(tempDic003["ram"].ToString()) + 1);
-                        PlayerPrefs.Save();
+                        string serverBean = (string)(tempDic003["tag"]);
+                        string misfit = null;
+
+                        // Text without "player_Lv" holds no save, so the local one stays.
+                        if (serverBean != null && serverBean.Contains("player_Lv"))
+                        {
+                            misfit = FindBeanMisfit(serverBean);
+                            if (misfit == null)
+                            {
+                                localBeanStr = serverBean;
+                            }
+                        }
+
+                        // ram follows the server only when its save was not refused, so a refused
+                        // save is not outnumbered by the local one on the next push.
+                        if (misfit == null)
+                        {
+                            PlayerPrefs.SetInt("ram", int.Parse(tempDic003["ram"].ToString()) + 1);
+                            PlayerPrefs.Save();
+                        }
+                        else
+                        {
+                            BearMainController.s_bearMainController.loggerr += string.Format(
+                           "向服务器获取存档4, 服务器存档不可用：{0}", misfit);
+                        }
                     }
                 }
             }
@@ -390,10 +462,240 @@
     }
 	
 	/// <summary>
+	/// True when a save is stored and all of it can be read into GameBean.
+	/// </summary>
+	private static bool HasUsableLocalBean()
+	{
+		return PlayerPrefs.HasKey("localbean") && FindBeanMisfit(PlayerPrefs.GetString("localbean")) == null;
+	}
+	
+	/// <summary>
+	/// Walks a save the way DeserializeLocalBean does, without writing anything. Returns null when
+	/// every field can be read and has a slot in GameBean, otherwise the first key that does not
+	/// fit, or "JSON" when the text is not a JSON object.
+	/// </summary>
+	private static string FindBeanMisfit(string _bean)
+	{
+		IDictionary bean = null;
+		try
+		{
+			bean = MiniJSON.Json.Deserialize(_bean) as IDictionary;
+		}
+		catch (Exception)
+		{
+			return "JSON";
+		}
+		if (bean == null)
+		{
+			return "JSON";
+		}
+		
+		string badKey = FindBadNumber(bean, beanNumberKeys);
+		if (badKey != null)
+		{
+			return badKey;
+		}
+		
+		for (int i = 0; i < beanTextKeys.Length; i++)
+		{
+			if (bean[beanTextKeys[i]] == null)
+			{
+				return beanTextKeys[i];
+			}
+		}
+		
+		if (!FitsSlots(bean["player_Lv"], '_', GameBean.player_Lv)) return "player_Lv";
+		if (!FitsSlots(bean["player_petLv"], '_', GameBean.player_petLv)) return "player_petLv";
+		if (!FitsSlots(bean["player_propNum"], '_', GameBean.player_propNum)) return "player_propNum";
+		if (!FitsSlots(bean["player_huoyueState"], '_', GameBean.player_huoyueState)) return "player_huoyueState";
+		
+		if (!FitsZhangList(bean)) return "beanZhang";
+		if (!FitsCollectList(bean)) return "beanCollect";
+		if (!FitsProgressList(bean, "beanChengjiu", GameBean.beanChengjiu)) return "beanChengjiu";
+		// Once stored, the missions are looked up by index in DATA_DayMission.
+		if (!FitsProgressList(bean, "beanRenwu", GameData.DATA_DayMission)) return "beanRenwu";
+		
+		// An empty string means that no email has been read yet.
+		string emails = bean["player_alreadyEmails"].ToString();
+		if (emails.Length >= 1 && !FitsSlots(emails, ',', null)) return "player_alreadyEmails";
+		
+		long ticks;
+		if (bean["powerDate"] == null || !long.TryParse(bean["powerDate"].ToString(), out ticks)
+			|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return "powerDate";
+		}
+		
+		if (bean["payMoni_res"] != null)
+		{
+			badKey = FindBadNumber(bean, beanPayMoniKeys);
+			if (badKey != null)
+			{
+				return badKey;
+			}
+		}
+		
+		for (int i = 0; i < beanOptionalKeys.Length; i++)
+		{
+			if (bean[beanOptionalKeys[i]] != null && !IsNumber(bean[beanOptionalKeys[i]]))
+			{
+				return beanOptionalKeys[i];
+			}
+		}
+		
+		// Every box needs a part of its own; parts beyond the last box are never read.
+		if (bean["awardBox"] != null)
+		{
+			string[] boxes = bean["awardBox"].ToString().Split(',');
+			for (int i = 0; i < GameBean.awardBoxState.Length; i++)
+			{
+				if (i >= boxes.Length || !IsNumber(boxes[i]))
+				{
+					return "awardBox";
+				}
+			}
+		}
+		
+		return null;
+	}
+	
+	private static bool FitsZhangList(IDictionary bean)
+	{
+		IList zhangList = FindFittingList(bean, "beanZhang", GameBean.beanZhang);
+		if (zhangList == null)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < zhangList.Count; i++)
+		{
+			IDictionary zhang = zhangList[i] as IDictionary;
+			if (FindBadNumber(zhang, beanZhangKeys) != null
+				|| !FitsSlots(zhang["boxState"], '_', GameBean.beanZhang[i].boxState))
+			{
+				return false;
+			}
+			
+			IList guanList = FindFittingList(zhang, "guan", GameBean.beanZhang[i].guan);
+			if (guanList == null)
+			{
+				return false;
+			}
+			
+			for (int j = 0; j < guanList.Count; j++)
+			{
+				IDictionary guan = guanList[j] as IDictionary;
+				if (FindBadNumber(guan, beanGuanKeys) != null
+					|| !FitsSlots(guan["tiaozhanState"], '_', GameBean.beanZhang[i].guan[j].tiaozhanState)
+					|| !FitsSlots(guan["tiaozhanProgress"], '_', GameBean.beanZhang[i].guan[j].tiaozhanProgress))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	private static bool FitsCollectList(IDictionary bean)
+	{
+		IList collectList = FindFittingList(bean, "beanCollect", GameBean.beanCollect);
+		if (collectList == null)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < collectList.Count; i++)
+		{
+			IDictionary collect = collectList[i] as IDictionary;
+			if (collect == null || !IsNumber(collect["id"]) || !FitsSlots(collect["progress"], '_', null))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private static bool FitsProgressList(IDictionary bean, string key, ICollection slots)
+	{
+		IList list = FindFittingList(bean, key, slots);
+		if (list == null)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (FindBadNumber(list[i] as IDictionary, beanProgressKeys) != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the list under key, or null when it is missing or longer than slots.
+	/// </summary>
+	private static IList FindFittingList(IDictionary dic, string key, ICollection slots)
+	{
+		IList list = dic[key] as IList;
+		return list != null && list.Count <= slots.Count ? list : null;
+	}
+	
+	/// <summary>
+	/// Checks a separated list of whole numbers. With slots null, any number of parts will do.
+	/// </summary>
+	private static bool FitsSlots(object value, char separator, ICollection slots)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		
+		string[] parts = value.ToString().Split(separator);
+		if (slots != null && parts.Length > slots.Count)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!IsNumber(parts[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the first key without a whole number, or null when all have one. A missing
+	/// dictionary fails on its first key.
+	/// </summary>
+	private static string FindBadNumber(IDictionary dic, string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (dic == null || !IsNumber(dic[keys[i]]))
+			{
+				return keys[i];
+			}
+		}
+		return null;
+	}
+	
+	private static bool IsNumber(object value)
+	{
+		int number;
+		return value != null && int.TryParse(value.ToString(), out number);
+	}
+	
+	/// <summary>
 	/// Writes every field of a save JSON into GameBean's static state. Text without "player_Lv" is
 	/// replaced by the stored save. Lists of numbers are underscore-separated, so "3_1_0" puts 3, 1
 	/// and 0 into player_Lv[0..2]; later slots keep their old values, and more parts than slots
-	/// throws. List entries map to GameBean slots by position, not by id.
+	/// throws. List entries map to GameBean slots by position, not by id. FindBeanMisfit has to
+	/// know every field that is read here, because it decides which saves get this far.
 	/// </summary>
 	private void DeserializeLocalBean(string _localBean)
 	{
@@ -403,8 +705,9 @@
 		}
 		
         // The mission list is rebuilt from the stored save rather than from _localBean: one
-        // DATA_DayMission entry is added per stored mission, taken by index.
-        if (PlayerPrefs.HasKey("localbean"))
+        // DATA_DayMission entry is added per stored mission, taken by index. A stored save that
+        // cannot be read counts as none, and the list stays as it is.
+        if (HasUsableLocalBean())
 		{
 			GameData.ToDayMissions.Clear();
 
